When a player cannot afford an action, the diamond button only turns its cost red. The player has to work out how many diamonds are still missing. Let a button be set up in the inspector to show the missing amount next to the cost, and keep it correct as the balance changes while the button is visible. Buttons not set up this way must look exactly as they do today.

The button gives one bit of information about affordability: colour. Both `diamondRefresh` and the payable branch of `Init` compare `profile.Diamond` with `diamondNeed` and paint `coinText` and `coinDescribeText` red or green. The number itself is written only in `Init`, as the bare `diamondNeed`. The distance between balance and cost is therefore never displayed, although both values are at hand in each of those places.

The choice belongs to each button's layout, since a longer label may not fit everywhere, so a public bool beside the other inspector fields suits it better than another `Init` parameter. Callers pass a price object and a callback, sometimes just those two, and none of them should have to care about label width. A false default means prefabs that have no saved value for the field keep their present look. I write the missing amount as a bracketed negative number, because a word such as "missing" would need a localized text.

The amount has to follow the balance, so writing it only in `Init` would leave a stale number after the first diamond gain. The colour decision already exists twice, and adding the text to both copies would invite them to drift apart. I move the decision into one private method that both places call. `Init` still writes the plain cost first, and the shared method touches the text only when the option is on. With it off, a balance change still alters colours alone, so a label that some other code might have set after `Init` is not overwritten.

Take a cost of 150 and a balance of 120. Today the label reads "150" in red, and with the option on it reads "150 (-30)" in red. If the balance then rises to 150, the comparison `Diamond < diamondNeed` is false, so the label goes back to "150" in green; today only the colour would change at that moment. At a balance of 149 the option gives "150 (-1)". With the option off, all three balances give "150" with the same colours as now. The text is rebuilt from the cost on every refresh instead of being appended to, so repeated balance changes cannot stack several brackets.

A disabled button still returns early from `diamondRefresh`, and the shared method is called in `Init` only from the branch that is not full level, so no shortfall appears there. The refresh relies on `Diamond` already holding the new balance when the event fires, which the existing colouring needs as well. A test should pin the label and colour just below and exactly at the cost, a refresh across that boundary in both directions, and an untouched label when the option is off. Whoever turns it on for a prefab should check that its text field has room for the longer string.

@@ -12,6 +12,9 @@
         public Text coinText;
         public Text coinDescribeText;
         public Image  coinImg;
+        // Off by default: when on, an unaffordable cost is followed by the diamonds still missing,
+        // for example "150 (-30)". The cost label needs room for the longer text.
+        public bool showShortfall = false;
         ZendaRaObject zendaRaObject;
         // The button's own sprite and label, put back when a full-level button is shown payable again.
         Sprite sprite;
@@ -35,13 +38,24 @@
         /// </summary>
         void diamondRefresh(int gap) {
             if (!GetComponent<Button>().enabled) return;
-            if (StrategyGameData.Instance.profile.Diamond < zendaRaObject.diamondNeed) {
-                coinText.color = Color.red;
-                coinDescribeText.color = Color.red;
-            } else {
-                coinText.color = Color.green;
-                coinDescribeText.color = Color.green;
+            refreshCost();
+        }
+        /// <summary>
+        /// Colours the cost by the current balance and, with showShortfall on, rewrites the cost
+        /// text as well; with it off the text is left as it is.
+        /// </summary>
+        void refreshCost() {
+            bool isShort = StrategyGameData.Instance.profile.Diamond < zendaRaObject.diamondNeed;
+            Color color = isShort ? Color.red : Color.green;
+            coinText.color = color;
+            coinDescribeText.color = color;
+            if (!showShortfall) return;
+            // Built from the cost each time, so repeated refreshes do not pile up brackets.
+            string cost = "" + zendaRaObject.diamondNeed;
+            if (isShort) {
+                cost += " (-" + (zendaRaObject.diamondNeed - StrategyGameData.Instance.profile.Diamond) + ")";
             }
+            coinText.text = cost;
         }
         public void Init(ZendaRaObject zendaRaObject, Action successEvent, bool isFullLevel = false) {
            
@@ -78,14 +92,8 @@
                 }
                 else
                 {
-                    if (StrategyGameData.Instance.profile.Diamond < zendaRaObject.diamondNeed) {
-                        coinText.color = Color.red;
-                        coinDescribeText.color = Color.red;
-                    } else {
-                        coinText.color = Color.green;
-                        coinDescribeText.color = Color.green;
-                    }
                     coinText.text = "" + zendaRaObject.diamondNeed;
+                    refreshCost();
                 }
                
             }
